The status panel spells out every row's command list twice, once for the action panel and once for the light panel, and the two constructors repeat the same panel wiring and carry a warning to keep them in step. Any edit that touches one copy and not the other leaves a row's light and action disagreeing. The OpenVPN row also depends on history: disabling OpenVPN after it was enabled leaves the old command list in place, unlike a panel that starts disabled. Each row's commands should be declared once, both constructors should share one setup, and a disabled OpenVPN row should track nothing.

Today SettingsChanged builds six command lists by hand. The action panel and the light panel of a row each get their own ClearCommandTypes call followed by their own AddCommandType calls, and the two copies sit far apart. The network row's four extra types for the action panel come first, then the six OpenVPN types, and only then the network light's four extras. Nothing ties the two copies together except discipline, so a new check added to the network row could easily reach the action panel and not the light, and the row would show a busy arrow with no matching light.

The OpenVPN branch has a real inconsistency as well. When OpenVPNConnectEnabled is true, both OpenVPN panels are cleared and given six types. When it is false, the label is greyed and both panels are Reset, but their command lists are never cleared. So the state after a disabled call depends on history. If the first call sees OpenVPN disabled, the OpenVPN panels have never been given any types. If a later settings change turns OpenVPN on and then off again, the panels keep all six types (OpenVpnKill, OpenVpnInstall, OpenVpnCopy, OpenVpnConnect, OpenVpnGetAdapterIP, FixNicOrder). A busy or result callback for one of those types would then probably still light up a row whose label reads "OpenVPN (skipped)".

The constructors have the same problem on a smaller scale. The template constructor calls InitializeComponent, copies BackColor, Location and Name, and then repeats the three ResetEv subscriptions and the three CommandExecutionSetID assignments of the parameterless constructor, line for line. Its own summary admits that the two must be kept in step.

For the command lists, I want each row's types declared once, as static readonly arrays of ManagedEnums.RpdCommandType. There is a base network list holding only the external ping, a network list used when OpenVPN is enabled with the external ping followed by the same four extras in their present order, the OpenVPN list with its six types in their present order, and the TeamViewer list with its single type. SettingsChanged picks the network list from the OpenVPN flag and hands each row's list to both of its panels through a small helper that clears the panel and then adds each entry in order. The clear-before-add behaviour that stops repeated calls from piling up duplicates is kept, and now it cannot be forgotten on one side.

An obvious alternative is to put all six panels into one array and loop over it, both here and in the callback handlers. The trouble is that the panels have three different types: ResultSignPanelRight for the actions, ResultSignPanelLeft for two lights, and ResultSignPanelTeamViewer for the third. I have no guarantee of a common base class that declares ClearCommandTypes, AddCommandType and the Handle methods. I would rather not guess at one or fall back to late binding. Three small helper overloads, one per panel type, compile against exactly the members already called on each type. If ResultSignPanelTeamViewer probably derives from ResultSignPanelLeft, overload resolution still picks the more specific overload, so nothing becomes ambiguous.

When OpenVPN is disabled, the OpenVPN panels are still Reset exactly as now, so a result left from an earlier run disappears. Afterwards their command lists are cleared. I put the Reset first because that is the order the panels see today, and the clear comes after it. The result is the same state a panel has when the first SettingsChanged call already finds OpenVPN disabled, so the history no longer matters. The label handling stays as it is, with Enabled and Text set to the same two strings, including the leading spaces that match the designer text.

For the constructors, the template constructor chains to the parameterless one with ": this()". InitializeComponent and all the panel wiring then live in one place. After the chained call returns, the template constructor copies BackColor, Location and Name. The order shifts slightly, because the wiring now runs before the three property copies, but neither the ResetEv subscriptions nor the CommandExecutionSetID assignments read those properties, so the result is the same. The comments that explain the per-row ResetEv wiring and the UVnc naming of the TeamViewer command set move to the parameterless constructor, where the code now lives. The template constructor's summary is updated, since it would otherwise still claim that the wiring is repeated. A null template still throws when BackColor is read. It now does so after the wiring has run, which makes no difference to the caller. MainForm builds the panel with new EngineerPcMainPanel(statusPanelTemplate) and then assigns Presenter, and that path gets the same result as before.

One edge case matters with chaining: the template constructor must no longer subscribe to ResetEv itself. If it did, each light panel's HandleResetEvent would be attached twice and would run twice per reset. In the new code, the subscriptions appear only in the parameterless constructor.

The Error, Warning and OK handlers are three copies of the same six-line fan-out. They differ only in the result code and the ResultType flag. I fold them into one private method that takes the command type, the result code and the result type, and calls HandleCommandResult on all six panels. Error and Warning pass e.CommandResult with ResultFail and ResultWarning. OK still passes ManagedEnums.RpdCommandResult.CommandEnumOK with ResultOK, so a success keeps showing the plain OK result. The parameters are typed as ManagedEnums.RpdCommandType and ManagedEnums.RpdCommandResult. That is probably what e.CommandType and e.CommandResult are, given that CommandEnumOK is passed in the same argument position and AddCommandType receives RpdCommandType values. This still has to be checked against CommandResultEventArgs when it compiles. Busy, Completed and Reset each stay as their own six-call fan-out, because each calls a different panel method and a shared helper would only wrap one call.

Here is one example. Suppose the first call has OpenVPN enabled and the second has it disabled. Today, after the second call, the network action and light panels both hold only CommandTypePingExternal. The OpenVPN panels are reset but still hold all six OpenVPN types, and the TeamViewer panels hold CommandTypeTeamViewerGetIDPassword. After the change, the network and TeamViewer panels are the same, and the OpenVPN panels are reset and hold no types.

Here is a second example. A single call with OpenVPN enabled gives, today and after the change alike, five network types in the order PingExternal, PingInternal, ProxyConfig, VPNInternalServer, IDSID. It gives six OpenVPN types in their listed order, one TeamViewer type, an enabled label and the text "     OpenVPN to RAPID server". The calls now reach the panels row by row rather than interleaved across rows. That only matters if AddCommandType on one panel affects another, which is probably not the case.

A test should pin down the following. After enabled, then disabled, then enabled, each panel holds exactly its row's list with no duplicates. After enabled and then disabled, the OpenVPN panels ignore a busy callback for CommandTypeOpenVpnConnect. The action and light panels of each row always agree. Building the panel from a template copies the three properties. A single ResetEv raised by an action panel reaches its light once and only its own light. The Error, Warning and OK callbacks still reach all six panels with ResultFail, ResultWarning and ResultOK, and OK still carries CommandEnumOK.

Nothing else in the class needs to move. Presenter assignment still calls SettingsChanged before subscribing to ChangedEv and registering the view. The null check that keeps SettingsChanged from reading presenter.RpdSettings without a presenter is unchanged, and the layout and Paint handler are untouched.

@@ -35,16 +35,50 @@
 		private ResultSignPanelTeamViewer pnlResultLightUVncEngineerPC;
 		private ResultSignPanelLeft pnlResultLightOpenVpn;
 		/// <summary>
+		/// Command types tracked by each row, declared once so the action panel and the light panel
+		/// of a row always receive the same list in the same order. The network row uses the base
+		/// list while OpenVPN connect is disabled and the longer list while it is enabled.
+		/// </summary>
+		private static readonly ManagedEnums.RpdCommandType[] networkBaseCommandTypes =
+		{
+			ManagedEnums.RpdCommandType.CommandTypePingExternal
+		};
+		private static readonly ManagedEnums.RpdCommandType[] networkOpenVpnCommandTypes =
+		{
+			ManagedEnums.RpdCommandType.CommandTypePingExternal,
+			ManagedEnums.RpdCommandType.CommandTypePingInternal,
+			ManagedEnums.RpdCommandType.CommandTypeProxyConfig,
+			ManagedEnums.RpdCommandType.CommandTypeVPNInternalServer,
+			ManagedEnums.RpdCommandType.CommandTypeIDSID
+		};
+		private static readonly ManagedEnums.RpdCommandType[] openVpnCommandTypes =
+		{
+			ManagedEnums.RpdCommandType.CommandTypeOpenVpnKill,
+			ManagedEnums.RpdCommandType.CommandTypeOpenVpnInstall,
+			ManagedEnums.RpdCommandType.CommandTypeOpenVpnCopy,
+			ManagedEnums.RpdCommandType.CommandTypeOpenVpnConnect,
+			ManagedEnums.RpdCommandType.CommandTypeOpenVpnGetAdapterIP,
+			ManagedEnums.RpdCommandType.CommandTypeFixNicOrder
+		};
+		private static readonly ManagedEnums.RpdCommandType[] teamViewerCommandTypes =
+		{
+			ManagedEnums.RpdCommandType.CommandTypeTeamViewerGetIDPassword
+		};
+		/// <summary>
 		/// Copies BackColor, Location and Name from the template, which is read directly and so
-		/// must be non-null; the panel wiring after that repeats the parameterless constructor and
-		/// must be kept in step with it.
+		/// must be non-null; the panel wiring comes from the parameterless constructor, so both
+		/// constructors always set the panels up the same way.
 		/// </summary>
 		public EngineerPcMainPanel(UserControl template)
-		{
-			InitializeComponent();
+			: this()
+		{
 			BackColor = template.BackColor;
 			Location = template.Location;
 			Name = template.Name;
+		}
+		public EngineerPcMainPanel()
+		{
+			InitializeComponent();
 			// Subscribes each light panel's HandleResetEvent to the ResetEv of the action panel in
 			// the same row, so a reset raised by an action panel reaches its own light only.
 			pnlResultActionNetwork.ResetEv += pnlResultLightNetwork.HandleResetEvent;
@@ -52,16 +86,6 @@
 			pnlResultActionUVncEngineerPC.ResetEv += pnlResultLightUVncEngineerPC.HandleResetEvent;
 			// Each action panel is tagged with the command set of its row: network, OpenVPN, or
 			// the set named UVnc for the TeamViewer row.
-			pnlResultActionNetwork.CommandExecutionSetID = ManagedEnums.CommandSet.CommandSetNetwork;
-			pnlResultActionOpenVpn.CommandExecutionSetID = ManagedEnums.CommandSet.CommandSetOpenVpn;
-			pnlResultActionUVncEngineerPC.CommandExecutionSetID = ManagedEnums.CommandSet.CommandSetUVnc;
-		}
-		public EngineerPcMainPanel()
-		{
-			InitializeComponent();
-			pnlResultActionNetwork.ResetEv += pnlResultLightNetwork.HandleResetEvent;
-			pnlResultActionOpenVpn.ResetEv += pnlResultLightOpenVpn.HandleResetEvent;
-			pnlResultActionUVncEngineerPC.ResetEv += pnlResultLightUVncEngineerPC.HandleResetEvent;
 			pnlResultActionNetwork.CommandExecutionSetID = ManagedEnums.CommandSet.CommandSetNetwork;
 			pnlResultActionOpenVpn.CommandExecutionSetID = ManagedEnums.CommandSet.CommandSetOpenVpn;
 			pnlResultActionUVncEngineerPC.CommandExecutionSetID = ManagedEnums.CommandSet.CommandSetUVnc;
@@ -102,41 +126,22 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds each panel's command list, clearing before adding so repeated calls do not pile
-		/// up duplicates. When OpenVPN connect is enabled, the network row tracks 5 types (external
-		/// ping plus four more) and the OpenVPN row tracks 6; when disabled, the network row tracks
-		/// only the external ping.
+		/// Rebuilds each panel's command list from the row tables, clearing before adding so
+		/// repeated calls do not pile up duplicates. When OpenVPN connect is enabled, the network
+		/// row tracks 5 types (external ping plus four more) and the OpenVPN row tracks 6; when
+		/// disabled, the network row tracks only the external ping and the OpenVPN row tracks
+		/// nothing, whatever earlier calls had set.
 		/// </summary>
 		public void SettingsChanged()
 		{
-			pnlResultActionNetwork.ClearCommandTypes();
-			pnlResultActionNetwork.AddCommandType(ManagedEnums.RpdCommandType.CommandTypePingExternal);
-			pnlResultLightNetwork.ClearCommandTypes();
-			pnlResultLightNetwork.AddCommandType(ManagedEnums.RpdCommandType.CommandTypePingExternal);
-			if (presenter.RpdSettings.OpenVPNConnectEnabled)
-			{
-				pnlResultActionNetwork.AddCommandType(ManagedEnums.RpdCommandType.CommandTypePingInternal);
-				pnlResultActionNetwork.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeProxyConfig);
-				pnlResultActionNetwork.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeVPNInternalServer);
-				pnlResultActionNetwork.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeIDSID);
-				pnlResultActionOpenVpn.ClearCommandTypes();
-				pnlResultActionOpenVpn.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeOpenVpnKill);
-				pnlResultActionOpenVpn.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeOpenVpnInstall);
-				pnlResultActionOpenVpn.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeOpenVpnCopy);
-				pnlResultActionOpenVpn.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeOpenVpnConnect);
-				pnlResultActionOpenVpn.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeOpenVpnGetAdapterIP);
-				pnlResultActionOpenVpn.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeFixNicOrder);
-				pnlResultLightNetwork.AddCommandType(ManagedEnums.RpdCommandType.CommandTypePingInternal);
-				pnlResultLightNetwork.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeProxyConfig);
-				pnlResultLightNetwork.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeVPNInternalServer);
-				pnlResultLightNetwork.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeIDSID);
-				pnlResultLightOpenVpn.ClearCommandTypes();
-				pnlResultLightOpenVpn.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeOpenVpnKill);
-				pnlResultLightOpenVpn.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeOpenVpnInstall);
-				pnlResultLightOpenVpn.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeOpenVpnCopy);
-				pnlResultLightOpenVpn.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeOpenVpnConnect);
-				pnlResultLightOpenVpn.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeOpenVpnGetAdapterIP);
-				pnlResultLightOpenVpn.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeFixNicOrder);
+			bool openVpnEnabled = presenter.RpdSettings.OpenVPNConnectEnabled;
+			ManagedEnums.RpdCommandType[] networkCommandTypes = openVpnEnabled ? networkOpenVpnCommandTypes : networkBaseCommandTypes;
+			ApplyCommandTypes(pnlResultActionNetwork, networkCommandTypes);
+			ApplyCommandTypes(pnlResultLightNetwork, networkCommandTypes);
+			if (openVpnEnabled)
+			{
+				ApplyCommandTypes(pnlResultActionOpenVpn, openVpnCommandTypes);
+				ApplyCommandTypes(pnlResultLightOpenVpn, openVpnCommandTypes);
 				lblOpenVPN.Enabled = true;
 				// Same text and leading spaces as the designer sets, so re-enabling restores the
 				// original label.
@@ -145,17 +150,46 @@
 			else
 			{
 				// When OpenVPN is off, the label is greyed and both OpenVPN panels are reset, so a
-				// result left from an earlier run is no longer shown.
+				// result left from an earlier run is no longer shown, and their command lists are
+				// emptied, so a list from an earlier enabled run no longer lights the row.
 				lblOpenVPN.Enabled = false;
 				lblOpenVPN.Text = "     OpenVPN (skipped)";
 				pnlResultActionOpenVpn.Reset();
 				pnlResultLightOpenVpn.Reset();
+				pnlResultActionOpenVpn.ClearCommandTypes();
+				pnlResultLightOpenVpn.ClearCommandTypes();
 			}
 			// The TeamViewer row tracks the same single command whatever the settings.
-			pnlResultActionUVncEngineerPC.ClearCommandTypes();
-			pnlResultActionUVncEngineerPC.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeTeamViewerGetIDPassword);
-			pnlResultLightUVncEngineerPC.ClearCommandTypes();
-			pnlResultLightUVncEngineerPC.AddCommandType(ManagedEnums.RpdCommandType.CommandTypeTeamViewerGetIDPassword);
+			ApplyCommandTypes(pnlResultActionUVncEngineerPC, teamViewerCommandTypes);
+			ApplyCommandTypes(pnlResultLightUVncEngineerPC, teamViewerCommandTypes);
+		}
+		/// <summary>
+		/// Replaces a panel's command list with the given types, in order. One overload per panel
+		/// type, so the action and light panels of a row are filled from the same table.
+		/// </summary>
+		private static void ApplyCommandTypes(ResultSignPanelRight panel, ManagedEnums.RpdCommandType[] commandTypes)
+		{
+			panel.ClearCommandTypes();
+			foreach (ManagedEnums.RpdCommandType commandType in commandTypes)
+			{
+				panel.AddCommandType(commandType);
+			}
+		}
+		private static void ApplyCommandTypes(ResultSignPanelLeft panel, ManagedEnums.RpdCommandType[] commandTypes)
+		{
+			panel.ClearCommandTypes();
+			foreach (ManagedEnums.RpdCommandType commandType in commandTypes)
+			{
+				panel.AddCommandType(commandType);
+			}
+		}
+		private static void ApplyCommandTypes(ResultSignPanelTeamViewer panel, ManagedEnums.RpdCommandType[] commandTypes)
+		{
+			panel.ClearCommandTypes();
+			foreach (ManagedEnums.RpdCommandType commandType in commandTypes)
+			{
+				panel.AddCommandType(commandType);
+			}
 		}
 		/// <summary>
 		/// Left empty; this view shows nothing for status messages, start notices or VPN state and
@@ -200,33 +234,31 @@
 		public void CommandExecutionError(object obj, CommandResultEventArgs e)
 		{
 			// Forwards the presenter's result code, flagged as a failure.
-			pnlResultActionNetwork.HandleCommandResult(e.CommandType, e.CommandResult, ManagedEnums.ResultType.ResultFail);
-			pnlResultActionOpenVpn.HandleCommandResult(e.CommandType, e.CommandResult, ManagedEnums.ResultType.ResultFail);
-			pnlResultActionUVncEngineerPC.HandleCommandResult(e.CommandType, e.CommandResult, ManagedEnums.ResultType.ResultFail);
-			pnlResultLightNetwork.HandleCommandResult(e.CommandType, e.CommandResult, ManagedEnums.ResultType.ResultFail);
-			pnlResultLightOpenVpn.HandleCommandResult(e.CommandType, e.CommandResult, ManagedEnums.ResultType.ResultFail);
-			pnlResultLightUVncEngineerPC.HandleCommandResult(e.CommandType, e.CommandResult, ManagedEnums.ResultType.ResultFail);
+			ShowCommandResult(e.CommandType, e.CommandResult, ManagedEnums.ResultType.ResultFail);
 		}
 		public void CommandExecutionWarning(object obj, CommandResultEventArgs e)
 		{
 			// Same fan-out as the error case, flagged as a warning.
-			pnlResultActionNetwork.HandleCommandResult(e.CommandType, e.CommandResult, ManagedEnums.ResultType.ResultWarning);
-			pnlResultActionOpenVpn.HandleCommandResult(e.CommandType, e.CommandResult, ManagedEnums.ResultType.ResultWarning);
-			pnlResultActionUVncEngineerPC.HandleCommandResult(e.CommandType, e.CommandResult, ManagedEnums.ResultType.ResultWarning);
-			pnlResultLightNetwork.HandleCommandResult(e.CommandType, e.CommandResult, ManagedEnums.ResultType.ResultWarning);
-			pnlResultLightOpenVpn.HandleCommandResult(e.CommandType, e.CommandResult, ManagedEnums.ResultType.ResultWarning);
-			pnlResultLightUVncEngineerPC.HandleCommandResult(e.CommandType, e.CommandResult, ManagedEnums.ResultType.ResultWarning);
+			ShowCommandResult(e.CommandType, e.CommandResult, ManagedEnums.ResultType.ResultWarning);
 		}
 		public void CommandExecutionOK(object obj, CommandResultEventArgs e)
 		{
 			// Passes CommandEnumOK instead of e.CommandResult, so a success always shows the plain
 			// OK result.
-			pnlResultActionNetwork.HandleCommandResult(e.CommandType, ManagedEnums.RpdCommandResult.CommandEnumOK,  ManagedEnums.ResultType.ResultOK);
-			pnlResultActionOpenVpn.HandleCommandResult(e.CommandType, ManagedEnums.RpdCommandResult.CommandEnumOK, ManagedEnums.ResultType.ResultOK);
-			pnlResultActionUVncEngineerPC.HandleCommandResult(e.CommandType, ManagedEnums.RpdCommandResult.CommandEnumOK, ManagedEnums.ResultType.ResultOK);
-			pnlResultLightNetwork.HandleCommandResult(e.CommandType,  ManagedEnums.RpdCommandResult.CommandEnumOK, ManagedEnums.ResultType.ResultOK);
-			pnlResultLightOpenVpn.HandleCommandResult(e.CommandType,  ManagedEnums.RpdCommandResult.CommandEnumOK, ManagedEnums.ResultType.ResultOK);
-			pnlResultLightUVncEngineerPC.HandleCommandResult(e.CommandType,  ManagedEnums.RpdCommandResult.CommandEnumOK, ManagedEnums.ResultType.ResultOK);
+			ShowCommandResult(e.CommandType, ManagedEnums.RpdCommandResult.CommandEnumOK, ManagedEnums.ResultType.ResultOK);
+		}
+		/// <summary>
+		/// Hands one result to all six panels; each panel decides from its own command list
+		/// whether the command type concerns it.
+		/// </summary>
+		private void ShowCommandResult(ManagedEnums.RpdCommandType commandType, ManagedEnums.RpdCommandResult commandResult, ManagedEnums.ResultType resultType)
+		{
+			pnlResultActionNetwork.HandleCommandResult(commandType, commandResult, resultType);
+			pnlResultActionOpenVpn.HandleCommandResult(commandType, commandResult, resultType);
+			pnlResultActionUVncEngineerPC.HandleCommandResult(commandType, commandResult, resultType);
+			pnlResultLightNetwork.HandleCommandResult(commandType, commandResult, resultType);
+			pnlResultLightOpenVpn.HandleCommandResult(commandType, commandResult, resultType);
+			pnlResultLightUVncEngineerPC.HandleCommandResult(commandType, commandResult, resultType);
 		}
 		/// <summary>
 		/// Clears every panel, including the OpenVPN panels even while OpenVPN is disabled.
